Showing and hiding the HUD is abrupt. Turning it off for a cinematic or a menu, or back on at level start, makes every HUD part vanish or appear in the same frame, which looks like a glitch next to the animated black bars and screen transitions. The HUD should fade in and out over a short time that can be set per level, with zero keeping today's instant switch. Hiding it again halfway through a fade should reverse the fade smoothly. Callers that need the HUD gone or back in the same frame should still be able to ask for that.

Today ToggleHud loops over listHud and calls SetActive(state) on every entry that is not null. That is the whole of HUD visibility. Nothing between fully visible and fully gone can be shown, so the HUD pops. The rest of the canvas already changes state with motion: BlackBarShow drives an animator bool, and LevelTransition_Set_Exit fires an animator trigger. The HUD is the odd one out.

I want a fade that fits how the canvas works now. One way would be to give every HUD part its own animator, but listHud is a plain list of GameObjects and I do not want to touch every prefab. The usual uGUI tool for fading a whole subtree is a CanvasGroup. Its alpha multiplies into every Graphic below it, and with the default settings it changes nothing else. So each HUD part fades through a CanvasGroup on its own object. A small helper returns the group and adds one with AddComponent if the part has none. It calls GetComponent each time instead of keeping a table: the list is short, the lookup runs only when the HUD is toggled or a fade runs, and there is nothing to clear when a part is destroyed.

The fade state is a single float, hudAlpha, from 0 for hidden to 1 for shown, plus a bool hudShown that holds the state last asked for. One shared value keeps all parts in step and makes reversing simple. A coroutine moves hudAlpha toward the target with Mathf.MoveTowards, by Time.unscaledDeltaTime divided by a new serialized hudFadeDuration that defaults to 0.25 seconds. I use unscaled time on purpose. The pause coroutine in this class already counts on frames passing at time scale 0, and a HUD hidden behind the pause menu must finish its fade even though game time is frozen. MoveTowards returns the target exactly once it is within one step, so the loop can end on exact equality with no leftover sliver of alpha.

A hidden HUD must still be inactive, not just invisible. The parts may hold scripts or layout that callers expect to be off. So a fade out ends by switching the parts off, and a fade in switches them on before it starts. The order matters on the way in: the current alpha is written to the groups first and the parts are activated after, so a part coming back from a finished hide does not show at full alpha for one frame.

There is a trap on the way out. If the parts were left inactive at alpha 0, any other script that switches a single part back on by itself would find it invisible. The compass or a weapon slot, for example, may probably be toggled directly elsewhere, and that has to be checked. To avoid it, a finished hide switches the parts off, puts their groups back to alpha 1, and keeps hudAlpha at 0 for the next fade in. A part switched on by hand then looks just as it does today, and the next ToggleHud(true) still starts from 0 because it writes hudAlpha to the groups before activating them.

Reversing comes almost for free. Every call to ToggleHud stops a running fade, and a call that fades starts a new one from the current hudAlpha. Take a 0.25 second fade and frames of about 16 ms: each frame moves alpha by about 0.064, so a full fade takes about 16 frames. If ToggleHud(false) runs and ToggleHud(true) follows while alpha is at 0.5, the parts are still active, writing 0.5 changes nothing, and the fade climbs back to 1 in about 0.125 seconds. Under the present lines the same pair of calls deactivates everything and then reactivates everything, and the player sees a blink.

The old ToggleHud(bool) keeps its signature, so the call in SceneController that shows the HUD still compiles. I add an overload ToggleHud(bool state, bool instant) for callers that need the HUD gone in the same frame, for instance right before a screenshot or a scene swap. The old signature forwards to it with instant false. The instant path is also taken in three other cases. The first is a duration of zero or less, which lets a level turn fading off. The second is when the canvas is not isActiveAndEnabled, because StartCoroutine on an inactive object only logs an error and runs nothing. The third is when hudAlpha already equals the target.

That third case keeps the common call cheap. ToggleHud(true) on a HUD that is already fully shown takes the instant path: it writes alpha 1 and activates everything, which is exactly what the present code does, with no coroutine. hudAlpha starts at 1 and hudShown starts true, so a HUD that begins a scene inactive for some other reason is simply switched on by the first ToggleHud(true), as it is now. It also means the coroutine always has at least one step to take. That matters because a coroutine that finishes on its first run would clear coroutine_HudFade before StartCoroutine returns, and the field would then be set to an already finished coroutine.

There is one real change in behaviour, and it is the one asked for. After ToggleHud(false), the parts stay active until the fade ends. Code that reads activeSelf on a HUD part right after hiding it would now see true for about a quarter of a second. I will check the callers that hide the HUD, probably the cinematic and menu code. Any that rely on the parts being off at once can pass instant true.

If the canvas object is disabled in the middle of a fade, Unity stops its coroutines and the HUD would be left half faded. OnDisable handles this: when a fade is running, it clears the handle and writes the end alpha for hudShown. I do not call SetActive on the children there, because changing the active state of the hierarchy during the canvas's own deactivation is best avoided. So a hide cut short this way leaves the parts active at alpha 0. The next ToggleHud(false) finds hudAlpha already at 0 and finishes the hide at once, and the next ToggleHud(true) fades in from 0.

A part that already carries a CanvasGroup for its own reasons would have its alpha taken over. I think that is unlikely for the parts listed in listHud, but it is worth checking in the scenes. Null entries are skipped in both the alpha loop and the active loop, as ToggleHud skips them now. The tooltip on listHud stays true, and the class summary gets a note that HUD visibility now fades.

A test should pin down several things. Instant true, and also a duration of zero, must give the present behaviour in the same frame. ToggleHud(false) must leave the parts active with falling alpha, and then inactive with alpha restored to 1 after the duration, even at time scale 0. A reversal at half alpha must go back up without any part being deactivated. A ToggleHud(true) on a fully shown HUD must not start a coroutine. Disabling the canvas mid-fade must leave alpha at the end value.

@@ -8,8 +8,8 @@
 /// <summary>
 /// The in-game canvas (the object tagged MainCanvas). It holds the HUD and menu parts that the
 /// scene's scripts reach through SceneController.uiController, and makes the HUD updates they ask
-/// for: ammo, weapon and anomaly power slots, HUD visibility, black bars and screens, the screen
-/// flash and the pause state.
+/// for: ammo, weapon and anomaly power slots, HUD visibility and its fade, black bars and screens,
+/// the screen flash and the pause state.
 /// </summary>
 public class UIController : MonoBehaviour
 {
@@ -36,6 +36,8 @@
     [Header("HUD")]
     [Tooltip("Everything ToggleHud shows and hides.")]
     [SerializeField] private List<GameObject> listHud;
+    [Tooltip("Seconds the HUD takes to fade in or out. Zero shows and hides it at once.")]
+    [SerializeField] private float hudFadeDuration = 0.25f;
     public RectTransform upperLeft;
     public GameObject compass;
     public UI_ChapterIntro chapterIntro;
@@ -70,6 +72,10 @@
 
     private SceneController sceneController;
     private Coroutine coroutine_PauseBoolState;
+    private Coroutine coroutine_HudFade;
+    // How far the HUD is faded in, from 0 (hidden) to 1 (fully shown), and the state last asked for.
+    private float hudAlpha = 1f;
+    private bool hudShown = true;
 
     /// <summary>
     /// The scene's SceneController, looked up on first use, so it does not matter whether the
@@ -90,7 +96,290 @@
     }
 
     #region HUD
+    /// <summary>
+    /// Fades the HUD in or out over hudFadeDuration seconds. The parts are switched on before a
+    /// fade in and switched off when a fade out ends, so a hidden HUD is inactive as before. A
+    /// toggle in the middle of a fade turns it around from the alpha it has reached.
+    /// </summary>
     public void ToggleHud(bool state)
+    {
+        ToggleHud(state, false);
+    }
+
+    /// <summary>
+    /// Shows or hides the HUD; instant skips the fade, for callers that need it gone or back in
+    /// the same frame. The fade is skipped as well when the duration is zero, when the HUD is
+    /// already there, or when the canvas is inactive, since no coroutine can run on it then.
+    /// </summary>
+    public void ToggleHud(bool state, bool instant)
+    {
+        if (coroutine_HudFade != null)
+        {
+            StopCoroutine(coroutine_HudFade);
+            coroutine_HudFade = null;
+        }
+
+        hudShown = state;
+        float target = state ? 1f : 0f;
+
+        if (instant || hudFadeDuration <= 0f || !isActiveAndEnabled || hudAlpha == target)
+        {
+            if (state)
+            {
+                HudAlpha_Set(1f);
+                HudActive_Set(true);
+            }
+            else
+            {
+                HudHidden_Set();
+            }
+
+            return;
+        }
+
+        if (state)
+        {
+            // Apply the alpha reached so far before switching the parts on, so parts hidden by a
+            // finished fade out do not show at full alpha for a frame.
+            HudAlpha_Set(hudAlpha);
+            HudActive_Set(true);
+        }
+
+        coroutine_HudFade = StartCoroutine(Coroutine_HudFade(state));
+    }
+
+    /// <summary>
+    /// Shows the main ranged weapon and its ammo: the icon of the gun the player holds, the ammo
+    /// count against the clip size, or an empty slot when no gun is held.
+    /// </summary>
+    public void UpdateAmmoUI()
+    {
+        Player pScript = sceneScript.pScript;
+        UIWeaponInfo weaponInfo = weaponInfoHolder.weaponInfo_Main;
+
+        PickupTypes weaponType = PickupTypes.Empty;
+        if (pScript.rangedWeapon_Main != null)
+        {
+            weaponType = pScript.rangedWeapon_Main.weaponType;
+        }
+
+        weaponInfo.ChangeGunUI(weaponType);
+
+        if (weaponType == PickupTypes.Empty)
+        {
+            weaponInfo.SetAmmoText("");
+            return;
+        }
+
+        // Thrown weapons (boomerang, sticky bomb) have no gun; their count is their whole clip.
+        int ammo = pScript.rangedWeapon_Main.ammo;
+        Gun gun;
+        int clipSize = pScript.dicGuns.TryGetValue(weaponType, out gun) ? gun.GetClipSize() : ammo;
+
+        weaponInfo.SetAmmoText(ammo, clipSize, true);
+    }
+
+    /// <summary>
+    /// Shows or hides the main weapon slot; a save that has not unlocked the ranged weapon hides
+    /// it.
+    /// </summary>
+    public void UpdateUI_FromSave_Weapon(bool state)
+    {
+        weaponInfoHolder.weaponInfo_Main_visibility = state;
+        weaponInfoHolder.weaponInfo_Main.gameObject.SetActive(state);
+        weaponInfoHolder.SetBar_Width();
+    }
+
+    /// <summary>
+    /// Shows or hides an anomaly power's slot, depending on whether the player owns the power.
+    /// </summary>
+    public void UpdateUI_FromSave_AnomalyPower(SaveData_Equipment_Key equipment, bool state)
+    {
+        weaponInfoHolder_Anomaly.SetInitials();
+        weaponInfoHolder_Anomaly.list_WeaponInfos_visibility[equipment] = state;
+        weaponInfoHolder_Anomaly.list_WeaponInfos[equipment].gameObject.SetActive(state);
+        weaponInfoHolder_Anomaly.SetBar_Width();
+
+        if (state)
+        {
+            UpdateUI_AnomalyPower(equipment);
+        }
+    }
+
+    /// <summary>
+    /// Lights an anomaly power's slot when its bar is full and the power can be used, and dims it
+    /// otherwise.
+    /// </summary>
+    public void UpdateUI_AnomalyPower(SaveData_Equipment_Key equipment)
+    {
+        bool ready = sceneScript.pScript.shieldAttackController.IsPowerReady(equipment);
+        weaponInfoHolder_Anomaly.list_WeaponInfos[equipment].SetWeaponInfoVisibility(ready);
+    }
+
+    public Sprite GetKeycardSprite(KeycardType keycardType)
+    {
+        return dicKeycardSprite[keycardType];
+    }
+
+    /// <summary>
+    /// The keyboard has its own button icons. Any other input shows Steam Deck icons when Steam
+    /// reports a Deck, and Xbox icons otherwise.
+    /// </summary>
+    public TMP_SpriteAsset GetInput_TextSpriteAsset(InputType inputType)
+    {
+        if (inputType == InputType.Keyboard)
+        {
+            return spriteAsset_Keyboard;
+        }
+
+        if (SteamManager.Initialized && SteamUtils.IsSteamRunningOnSteamDeck())
+        {
+            return spriteAsset_Deck;
+        }
+
+        return spriteAsset_Xbox;
+    }
+    #endregion
+
+    #region Screen
+    /// <summary>
+    /// The cinematic black bars slide in and out with their animation.
+    /// </summary>
+    public void BlackBarShow(bool state)
+    {
+        animBlackBar.SetBool("show", state);
+    }
+
+    /// <summary>
+    /// The black screen that covers a restart while the scene reloads.
+    /// </summary>
+    public void Toggle_BlackScreen_2(bool state)
+    {
+        blackScreen_2.SetActive(state);
+    }
+
+    /// <summary>
+    /// Starts the exit transition before the level is left: a plain black screen when the scene
+    /// asks for one, otherwise the slide set for this level (trigger "exit_LeftToRight" and so
+    /// on). NoTransition leaves the screen as it is.
+    /// </summary>
+    public void LevelTransition_Set_Exit()
+    {
+        if (sceneScript.blackScreenOnTransition)
+        {
+            Toggle_BlackScreen_2(true);
+            return;
+        }
+
+        if (levelTransition_Exit == LevelTransitionType.NoTransition)
+        {
+            return;
+        }
+
+        fadeAnim.SetTrigger("exit_" + levelTransition_Exit);
+    }
+
+    /// <summary>
+    /// Flashes the screen for a kill, a hit taken or health gained. The flash object switches
+    /// itself off when its fade ends, so it is switched back on first. Other effect types have no
+    /// flash, and the screen flash setting turns them all off.
+    /// </summary>
+    public void FlashEffect(EffectTypes type)
+    {
+        if (!SaveSystem.Load_Settings_General().screenFlash)
+        {
+            return;
+        }
+
+        if (type != EffectTypes.Kill && type != EffectTypes.TakeDamage && type != EffectTypes.TakeHealth)
+        {
+            return;
+        }
+
+        flashEffect.gameObject.SetActive(true);
+
+        if (type == EffectTypes.Kill)
+        {
+            flashEffect.KillEffect();
+        }
+        else if (type == EffectTypes.TakeDamage)
+        {
+            flashEffect.TakeDamageEffect();
+        }
+        else
+        {
+            flashEffect.TakeHealthEffect();
+        }
+    }
+    #endregion
+
+    #region Pause
+    /// <summary>
+    /// Opens or closes the pause menu, e.g. when a controller is unplugged.
+    /// </summary>
+    public void Pause_Set(bool state)
+    {
+        menuParent.EnableMenu_Pause(state);
+    }
+
+    /// <summary>
+    /// The paused flag follows a menu one frame late, so the press that closes a menu is not also
+    /// taken by gameplay (a dialogue skip, for example) in the same frame.
+    /// </summary>
+    public void PauseBoolState_Set_Delayed(bool state)
+    {
+        if (coroutine_PauseBoolState != null)
+        {
+            StopCoroutine(coroutine_PauseBoolState);
+        }
+
+        coroutine_PauseBoolState = StartCoroutine(Coroutine_PauseBoolState(state));
+    }
+
+    private IEnumerator Coroutine_PauseBoolState(bool state)
+    {
+        // A frame passes even at time scale 0, so this still ends while the game is paused.
+        yield return null;
+
+        paused = state;
+        coroutine_PauseBoolState = null;
+    }
+    #endregion
+
+    #region HUD Fade
+    private IEnumerator Coroutine_HudFade(bool state)
+    {
+        float target = state ? 1f : 0f;
+
+        // Unscaled time, so a fade started behind the pause menu still ends at time scale 0.
+        while (hudAlpha != target)
+        {
+            yield return null;
+            HudAlpha_Set(Mathf.MoveTowards(hudAlpha, target, Time.unscaledDeltaTime / hudFadeDuration));
+        }
+
+        if (!state)
+        {
+            HudHidden_Set();
+        }
+
+        coroutine_HudFade = null;
+    }
+
+    private void HudAlpha_Set(float alpha)
+    {
+        hudAlpha = alpha;
+
+        foreach (GameObject hudObj in listHud)
+        {
+            if (hudObj != null)
+            {
+                HudCanvasGroup_Get(hudObj).alpha = alpha;
+            }
+        }
+    }
+
+    private void HudActive_Set(bool state)
     {
         foreach (GameObject hudObj in listHud)
         {
@@ -102,200 +391,41 @@
     }
 
     /// <summary>
-    /// Shows the main ranged weapon and its ammo: the icon of the gun the player holds, the ammo
-    /// count against the clip size, or an empty slot when no gun is held.
-    /// </summary>
-    public void UpdateAmmoUI()
-    {
-        Player pScript = sceneScript.pScript;
-        UIWeaponInfo weaponInfo = weaponInfoHolder.weaponInfo_Main;
-
-        PickupTypes weaponType = PickupTypes.Empty;
-        if (pScript.rangedWeapon_Main != null)
-        {
-            weaponType = pScript.rangedWeapon_Main.weaponType;
-        }
-
-        weaponInfo.ChangeGunUI(weaponType);
-
-        if (weaponType == PickupTypes.Empty)
-        {
-            weaponInfo.SetAmmoText("");
-            return;
-        }
-
-        // Thrown weapons (boomerang, sticky bomb) have no gun; their count is their whole clip.
-        int ammo = pScript.rangedWeapon_Main.ammo;
-        Gun gun;
-        int clipSize = pScript.dicGuns.TryGetValue(weaponType, out gun) ? gun.GetClipSize() : ammo;
-
-        weaponInfo.SetAmmoText(ammo, clipSize, true);
-    }
-
-    /// <summary>
-    /// Shows or hides the main weapon slot; a save that has not unlocked the ranged weapon hides
-    /// it.
-    /// </summary>
-    public void UpdateUI_FromSave_Weapon(bool state)
-    {
-        weaponInfoHolder.weaponInfo_Main_visibility = state;
-        weaponInfoHolder.weaponInfo_Main.gameObject.SetActive(state);
-        weaponInfoHolder.SetBar_Width();
-    }
-
-    /// <summary>
-    /// Shows or hides an anomaly power's slot, depending on whether the player owns the power.
-    /// </summary>
-    public void UpdateUI_FromSave_AnomalyPower(SaveData_Equipment_Key equipment, bool state)
-    {
-        weaponInfoHolder_Anomaly.SetInitials();
-        weaponInfoHolder_Anomaly.list_WeaponInfos_visibility[equipment] = state;
-        weaponInfoHolder_Anomaly.list_WeaponInfos[equipment].gameObject.SetActive(state);
-        weaponInfoHolder_Anomaly.SetBar_Width();
-
-        if (state)
-        {
-            UpdateUI_AnomalyPower(equipment);
-        }
-    }
-
-    /// <summary>
-    /// Lights an anomaly power's slot when its bar is full and the power can be used, and dims it
-    /// otherwise.
-    /// </summary>
-    public void UpdateUI_AnomalyPower(SaveData_Equipment_Key equipment)
-    {
-        bool ready = sceneScript.pScript.shieldAttackController.IsPowerReady(equipment);
-        weaponInfoHolder_Anomaly.list_WeaponInfos[equipment].SetWeaponInfoVisibility(ready);
-    }
-
-    public Sprite GetKeycardSprite(KeycardType keycardType)
-    {
-        return dicKeycardSprite[keycardType];
-    }
-
-    /// <summary>
-    /// The keyboard has its own button icons. Any other input shows Steam Deck icons when Steam
-    /// reports a Deck, and Xbox icons otherwise.
-    /// </summary>
-    public TMP_SpriteAsset GetInput_TextSpriteAsset(InputType inputType)
-    {
-        if (inputType == InputType.Keyboard)
-        {
-            return spriteAsset_Keyboard;
-        }
-
-        if (SteamManager.Initialized && SteamUtils.IsSteamRunningOnSteamDeck())
-        {
-            return spriteAsset_Deck;
-        }
-
-        return spriteAsset_Xbox;
-    }
-    #endregion
-
-    #region Screen
-    /// <summary>
-    /// The cinematic black bars slide in and out with their animation.
-    /// </summary>
-    public void BlackBarShow(bool state)
-    {
-        animBlackBar.SetBool("show", state);
-    }
-
-    /// <summary>
-    /// The black screen that covers a restart while the scene reloads.
-    /// </summary>
-    public void Toggle_BlackScreen_2(bool state)
-    {
-        blackScreen_2.SetActive(state);
-    }
-
-    /// <summary>
-    /// Starts the exit transition before the level is left: a plain black screen when the scene
-    /// asks for one, otherwise the slide set for this level (trigger "exit_LeftToRight" and so
-    /// on). NoTransition leaves the screen as it is.
-    /// </summary>
-    public void LevelTransition_Set_Exit()
-    {
-        if (sceneScript.blackScreenOnTransition)
-        {
-            Toggle_BlackScreen_2(true);
-            return;
-        }
-
-        if (levelTransition_Exit == LevelTransitionType.NoTransition)
-        {
-            return;
-        }
-
-        fadeAnim.SetTrigger("exit_" + levelTransition_Exit);
-    }
-
-    /// <summary>
-    /// Flashes the screen for a kill, a hit taken or health gained. The flash object switches
-    /// itself off when its fade ends, so it is switched back on first. Other effect types have no
-    /// flash, and the screen flash setting turns them all off.
-    /// </summary>
-    public void FlashEffect(EffectTypes type)
-    {
-        if (!SaveSystem.Load_Settings_General().screenFlash)
-        {
-            return;
-        }
-
-        if (type != EffectTypes.Kill && type != EffectTypes.TakeDamage && type != EffectTypes.TakeHealth)
-        {
-            return;
-        }
-
-        flashEffect.gameObject.SetActive(true);
-
-        if (type == EffectTypes.Kill)
-        {
-            flashEffect.KillEffect();
-        }
-        else if (type == EffectTypes.TakeDamage)
-        {
-            flashEffect.TakeDamageEffect();
-        }
-        else
-        {
-            flashEffect.TakeHealthEffect();
-        }
-    }
-    #endregion
-
-    #region Pause
-    /// <summary>
-    /// Opens or closes the pause menu, e.g. when a controller is unplugged.
-    /// </summary>
-    public void Pause_Set(bool state)
-    {
-        menuParent.EnableMenu_Pause(state);
-    }
-
-    /// <summary>
-    /// The paused flag follows a menu one frame late, so the press that closes a menu is not also
-    /// taken by gameplay (a dialogue skip, for example) in the same frame.
-    /// </summary>
-    public void PauseBoolState_Set_Delayed(bool state)
-    {
-        if (coroutine_PauseBoolState != null)
-        {
-            StopCoroutine(coroutine_PauseBoolState);
-        }
-
-        coroutine_PauseBoolState = StartCoroutine(Coroutine_PauseBoolState(state));
-    }
-
-    private IEnumerator Coroutine_PauseBoolState(bool state)
-    {
-        // A frame passes even at time scale 0, so this still ends while the game is paused.
-        yield return null;
-
-        paused = state;
-        coroutine_PauseBoolState = null;
+    /// Switches the HUD parts off and leaves them at full alpha, so a script that switches one
+    /// back on by itself sees it at once. hudAlpha stays 0, and the next fade in starts there.
+    /// </summary>
+    private void HudHidden_Set()
+    {
+        HudActive_Set(false);
+        HudAlpha_Set(1f);
+        hudAlpha = 0f;
+    }
+
+    /// <summary>
+    /// Each HUD part fades through a CanvasGroup on its own object; one is added the first time a
+    /// part without it fades.
+    /// </summary>
+    private CanvasGroup HudCanvasGroup_Get(GameObject hudObj)
+    {
+        CanvasGroup canvasGroup = hudObj.GetComponent<CanvasGroup>();
+        if (canvasGroup == null)
+        {
+            canvasGroup = hudObj.AddComponent<CanvasGroup>();
+        }
+
+        return canvasGroup;
+    }
+
+    private void OnDisable()
+    {
+        // A running fade stops with the canvas's coroutines. Jump to its end alpha so the HUD is
+        // not left half faded; a hidden HUD's parts are switched off by the next toggle rather
+        // than during the canvas's own deactivation.
+        if (coroutine_HudFade != null)
+        {
+            coroutine_HudFade = null;
+            HudAlpha_Set(hudShown ? 1f : 0f);
+        }
     }
     #endregion
 }
